JsonWriter accepts an object or array end that does not match what is open. Closing an array while an object is innermost quietly produces broken text such as `{]`. A surplus end goes unnoticed in compact mode and fails with an unrelated argument error when pretty printing.

A surplus or wrong-kind end should be refused with an InvalidOperationException that says which closing character was wrong and why, before anything is written for it, in both modes. Output for correctly paired calls must stay the same. Broken JSON otherwise surfaces only in whatever reads it, far from the faulty caller.

The writer knows how deep it is but not what it is inside. WriteObjectStart and WriteArrayStart both add one to indentationLevel, and WriteObjectEnd and WriteArrayEnd both subtract one. An integer cannot say whether the innermost open thing is an object or an array, so neither End method has anything to check against. Each simply writes its own closing character and trusts the caller.

Two kinds of bad call follow. The first is an End of the wrong kind. On a compact writer, WriteObjectStart followed by WriteArrayEnd gives `{]`. When pretty printing, the same calls give the opening brace, a line break and then the closing bracket at column 0, which looks tidy and is just as invalid. The counter goes from 0 to 1 and back to 0, so even the nesting looks healthy afterwards.

The second is an End with nothing open. On a compact writer, a start followed by two object ends gives `{}}`, and the counter is left at -1 with nobody the wiser. When pretty printing, the second end takes the counter to -1, WriteNewLine emits its line break and then asks the TextWriter for -4 characters of indentation. That raises an ArgumentOutOfRangeException about a count, which says nothing about an unmatched brace, and the stray line break is already in the output.

What is missing is the kind of each open container, so I want to replace the counter with a stack rather than put a check beside it. Each Start pushes the closing character it will need, and each End compares its own character with the top. The stack's Count is exactly the number indentationLevel holds for balanced calls, so WriteNewLine can multiply Count by 4 and the indentation comes out identical. Keeping both the integer and the stack would mean two records of one fact that could drift apart.

A smaller option is to refuse an End when the level is 0. That catches `{}}` but lets `{]` through, and the second is the worse mistake because it fails in neither mode today. Another is to ignore or repair a wrong End, for instance by writing the brace that was expected. I don't want that: the writer would be guessing at the caller's intent, and the result could be well-formed JSON with the wrong shape. A mismatched End is a bug in the calling code, and InvalidOperationException is the usual .NET way to say that a call does not suit the object's current state.

The check has to come first in each End method, before WriteNewLine and before the closing character. It should also look at the top without removing it until the comparison succeeds. A refused call then leaves the text, the nesting and the comma flag untouched, and a caller that catches the exception can still close the right container. Both End methods need the same logic, so it belongs in one private helper that takes the closing character. Pushing that character, rather than a flag or an enum, also lets the message quote what was attempted and what is due.

With the new lines, WriteObjectStart followed by WriteArrayEnd throws with the message "Cannot write ']' because '}' must be written first." and the output is still only `{`. A start followed by two object ends yields `{}` on a compact writer, and the second end throws "Cannot write '}' because no object or array is open." A pretty printing writer throws the same thing for that call, so its exception type changes from ArgumentOutOfRangeException to InvalidOperationException and the stray line break disappears. That is the visible difference for anyone who was catching the old one, which I think is unlikely.

Correct callers should notice nothing. JsonSerializableObject calls WriteObjectStart and WriteObjectEnd on the same writer, which is the pairing this relies on. The one pattern that could be hurt is code that opens a container through one JsonWriter, or by hand on the TextWriter, and closes it through another compact instance. That happens to work today and would now be refused. It is probably not done anywhere, but a search for direct calls to the two End methods is worth making.

I am leaving the opposite fault alone. A container that is never closed cannot be recognised at any single Start or End call, only when someone declares the output finished, and these methods have no such moment. The comments do need care, though: the header and the field's summary both describe indentationLevel, and the field's remark that unbalanced calls shift later indentation stops being true for surplus ends, while a missing End still shifts it.

Tests should cover both closing characters on compact and pretty printing writers: a surplus end, an array end inside an object and an object end inside an array. Each should assert the exception type and that the text is the same before and after the refused call. One more should catch a refusal, write the right end and expect valid output. A nested, correctly paired document compared against its exact expected text, with objects in arrays and arrays in objects, pins down that indentation and commas do not move.

@@ -1,6 +1,7 @@
 /*
- * Streams JSON text to a TextWriter using two pieces of state: indentationLevel tracks nesting for
- * pretty printing, and isCommaRequired records whether the next member or element needs a leading
+ * Streams JSON text to a TextWriter using two pieces of state: openContainers tracks nesting for
+ * pretty printing and for checking each End against its Start, and isCommaRequired records, for
+ * the current level, whether the next member or element needs a leading
  * comma. Every value write starts with WriteNewMemberOrElement and ends by setting
  * isCommaRequired. Object and array starts clear the flag, so callers only need to pair each Start
  * with its End and write members in between. Named overloads leave a member out entirely when its
@@ -46,7 +47,7 @@
 
 			// NOTE uses static readonly field.
 			// ReSharper disable once PossibleNullReferenceException
-			this.textWriter.Write(indentation, 0, this.indentationLevel * 4);
+			this.textWriter.Write(indentation, 0, this.openContainers.Count * 4);
 		}
 
 		/// <summary>
@@ -61,19 +62,39 @@
 			this.WriteNewLine();
 		}
 
+		/// <summary>
+		/// Removes the innermost open container after checking that the closing character belongs
+		/// to it. Callers run this before writing anything, so a refused End leaves the output,
+		/// the nesting and the comma flag as they were.
+		/// </summary>
+		private void CloseContainer(char closing) {
+			if (this.openContainers.Count == 0) {
+				throw new InvalidOperationException($"Cannot write '{closing}' because no object or array is open.");
+			}
+
+			var expected = this.openContainers.Peek();
+
+			if (expected != closing) {
+				throw new InvalidOperationException($"Cannot write '{closing}' because '{expected}' must be written first.");
+			}
+
+			this.openContainers.Pop();
+		}
+
 		public void WriteObjectStart() {
 			this.textWriter.Write('{');
-			++this.indentationLevel;
+			this.openContainers.Push('}');
 			this.isCommaRequired = false;
 		}
 
 		/// <summary>
-		/// The level is decremented before the line break so that the closing brace lines up with
-		/// the parent; for example, level 1 drops to 0 and the brace starts at column 0. Setting
-		/// the flag lets a following sibling be separated by a comma.
-		/// </summary>
+		/// The object is closed before the line break so that the closing brace lines up with the
+		/// parent; for example, level 1 drops to 0 and the brace starts at column 0. Setting the
+		/// flag lets a following sibling be separated by a comma.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The innermost open container is not an object.</exception>
 		public void WriteObjectEnd() {
-			--this.indentationLevel;
+			this.CloseContainer('}');
 			this.WriteNewLine();
 			this.textWriter.Write('}');
 			this.isCommaRequired = true;
@@ -81,12 +102,16 @@
 
 		public void WriteArrayStart() {
 			this.textWriter.Write('[');
-			++this.indentationLevel;
+			this.openContainers.Push(']');
 			this.isCommaRequired = false;
 		}
 
+		/// <summary>
+		/// Array counterpart of WriteObjectEnd, with the same order of steps.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The innermost open container is not an array.</exception>
 		public void WriteArrayEnd() {
-			--this.indentationLevel;
+			this.CloseContainer(']');
 			this.WriteNewLine();
 			this.textWriter.Write(']');
 			this.isCommaRequired = true;
@@ -686,10 +711,11 @@
 
 		private readonly TextWriter textWriter;
 		/// <summary>
-		/// Incremented by each Start and decremented by each End, so unbalanced calls shift all
-		/// later indentation.
-		/// </summary>
-		private int indentationLevel;
+		/// The closing character of every open object and array, innermost on top. Each Start pushes
+		/// one and each matching End pops it, so the count is the nesting level. A missing End
+		/// still shifts all later indentation.
+		/// </summary>
+		private readonly Stack<char> openContainers = new Stack<char>();
 		/// <summary>
 		/// True after a value has been written at the current level, so the next sibling needs a
 		/// comma.
